Every secure settings manager loads the test settings asset, whichever build or host it runs in. The class declares names for the live, RC, dev, test and dummy assets, but a platform manager has no supported way to say which one it wants. Let a subclass pick one of those declared assets when it is constructed, and refuse any other name at that point with an error listing the accepted ones. Managers that pick nothing must keep loading the test asset. If the chosen asset is not embedded, the failure should name the missing resource instead of complaining about a null stream.

The cause is in GetAssetName. It returns TEST_ASSET_FILENAME unconditionally, and its own summary says it returns the test asset name on every call. It is protected but not virtual, so a subclass can call it and cannot override it. The load step appends whatever it returns to a fixed prefix, so every manager that keeps the inherited load step asks for the same embedded resource. The other declared asset names, such as DUMMY_ASSET_FILENAME, have no effect on that choice.

A subclass that wants a different asset today has to replace the whole loading step, which the header comment allows because each step is virtual. That means repeating the assembly lookup, the prefix, the stream handling and the faulted-task handling just to alter the last part of a path. The thing that varies is a single name, so that is the only thing a subclass should have to supply.

I let the subclass supply it through a second protected constructor. The parameterless one stays and chains to it with TEST_ASSET_FILENAME, so a manager that says nothing behaves as before. I know of two subclasses, DroidSecureSettingsManager and SecureSettingsWriter; both probably rely on the parameterless constructor, and it keeps its signature and accessibility. The writer also calls Generate256BitsOfRandomEntropy, which has no part in choosing an asset.

The obvious alternative is to make GetAssetName virtual, in line with the other steps. It would be shorter, but an override could return any string, and a mistake would only surface at the first load. It could also return different names at different times, which sits badly with a class that keeps its loaded settings: the first answer would win and later ones would be silently ignored. A name fixed at construction, held in a property that only the constructor assigns, avoids both problems. For the same reason I do not offer a way to switch assets on a living manager, since that would raise the question of what happens to settings already held.

I keep the parameter a string instead of introducing an enum. The asset names are already public string constants, so a subclass can pass one directly and no second vocabulary has to be mapped onto the first. What a string lacks is a limit on its values, so the constructor checks it against a private array of the five declared names and throws an ArgumentException that lists them. The comparison is exact, including case, which is right because manifest resource names must match exactly too. A null name is not in the array, so it is refused by the same check.

Being a declared name does not prove that the asset is embedded in the assembly. That depends on the project's build setup and still has to be checked for each name before a platform manager switches to it. Once names other than the test one can be chosen, this becomes a likely mistake, and the present failure is a poor guide. GetManifestResourceStream returns null for an unknown resource, that null goes straight into the StreamReader constructor, and the result is an ArgumentNullException about a stream that never mentions the asset.

So the load step now takes the stream first and, when it is null, throws a FileNotFoundException carrying the full resource path in both its message and its FileName. The throw sits inside the existing try, so it still goes through SetException and reaches the awaiting code as a faulted task. The visible difference is the type and text of that underlying exception. Code that specifically looks for an ArgumentNullException there would notice, which seems improbable but is worth a search.

Two examples make the behaviour concrete. A manager built with no argument gets "test_secure_settings.wpa" from GetAssetName under the present lines and the same string under the new ones, so the path is identical. A manager that wants "dummy_secure_settings.wpa" cannot ask for it at present and gets the test name regardless; with the new constructor, GetAssetName returns the dummy name and the path ends in it. If the subclass mistypes it as "dummy_settings.wpa", construction fails at once with that text in the message, before any resource is looked up.

The comments have to follow. The summary on GetAssetName becomes false as soon as the name can vary, so it now says the method returns the name chosen at construction. The header comment explains how a subclass replaces steps, and I add that choosing another embedded asset needs no such replacement.

Tests need a small subclass that forwards a name to the base constructor and exposes GetAssetName. They should pin down that the parameterless path yields the test name, that each of the five declared names comes back unchanged, and that a misspelt name, a name in different case and null all throw ArgumentException. For the missing resource, a test can call the load step with a declared name that is not embedded in the test build, if there is one, and expect a FileNotFoundException whose FileName ends with that name.

@@ -5,7 +5,9 @@
  * LoadSettingsAssetFromDeviceBundle (named by GetAssetName), passes it to Decrypt and then to
  * JsonConvert. The read and decrypt steps run synchronously and return already-completed tasks, so
  * a failure travels as a faulted task and is rethrown at the await. Each step is virtual, so a
- * subclass can replace the source or the cipher and keep the caching.
+ * subclass can replace the source or the cipher and keep the caching. A subclass that only needs a
+ * different embedded asset passes its name to the constructor and leaves the steps alone; without
+ * a name the test asset is used.
  */
 using System;
 using System.Linq;
@@ -42,8 +44,42 @@
         public const string TEST_ASSET_FILENAME = "test_secure_settings.wpa";
         public const string DUMMY_ASSET_FILENAME = "dummy_secure_settings.wpa";
 
+        /// <summary>
+        /// The names that the constructor accepts. A new asset constant has to be added here before
+        /// a subclass can choose it.
+        /// </summary>
+        private static readonly string[] KNOWN_ASSET_FILENAMES =
+        {
+            LIVE_ASSET_FILENAME,
+            RC_ASSET_FILENAME,
+            DEV_ASSET_FILENAME,
+            TEST_ASSET_FILENAME,
+            DUMMY_ASSET_FILENAME
+        };
+
+        /// <summary>
+        /// Creates a manager that loads the test asset.
+        /// </summary>
         protected BaseSecureSettingsManager()
-        {
+            : this(TEST_ASSET_FILENAME)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that loads the given asset, which must be one of the asset name
+        /// constants of this class. The comparison is exact, as it is for resource names.
+        /// </summary>
+        protected BaseSecureSettingsManager(string assetFileName)
+        {
+            if (!KNOWN_ASSET_FILENAMES.Contains(assetFileName))
+            {
+                throw new ArgumentException(
+                    "Unknown secure settings asset '" + assetFileName + "'. Expected one of: "
+                    + string.Join(", ", KNOWN_ASSET_FILENAMES),
+                    nameof(assetFileName));
+            }
+
+            AssetFileName = assetFileName;
         }
 
         public virtual async Task<SecureSettings> GetSecureSettingsAsync()
@@ -68,6 +104,12 @@
         }
 
         protected SecureSettings CurrentSettings { get; set; }
+
+        /// <summary>
+        /// Assigned only by the constructor, so the settings kept in CurrentSettings always belong
+        /// to this asset.
+        /// </summary>
+        private string AssetFileName { get; }
 
         protected virtual async Task<SecureSettings> LoadAndDecryptSecureSettingsFile()
         {
@@ -90,9 +132,18 @@
                 // Manifest resource names must match exactly, so this yields, for example,
                 // "Zalnetra.Mobile.Common.test_secure_settings.wpa".
                 var path = "Zalnetra.Mobile.Common." + GetAssetName();
-                using (var resourceStream = new StreamReader(assembly.GetManifestResourceStream(path)))
-                {
-                    result = resourceStream.ReadToEnd();
+                using (var assetStream = assembly.GetManifestResourceStream(path))
+                {
+                    // A resource that is not embedded comes back as null, not as an exception.
+                    if (assetStream == null)
+                    {
+                        throw new FileNotFoundException("Secure settings asset is not embedded: " + path, path);
+                    }
+
+                    using (var resourceStream = new StreamReader(assetStream))
+                    {
+                        result = resourceStream.ReadToEnd();
+                    }
                 }
             }
             catch (Exception e)
@@ -183,11 +234,12 @@
         }
 
         /// <summary>
-        /// Chooses which embedded asset is loaded, and returns the test asset name on every call.
+        /// Names the embedded asset to load: the one chosen at construction, or the test asset if
+        /// none was chosen.
         /// </summary>
         protected string GetAssetName()
         {
-            return TEST_ASSET_FILENAME;
+            return AssetFileName;
         }
     }
 }
